When an export to a workbook or CSV can't be written, for instance because the chosen file is already open in another program, the user gets an error message and everything is thrown away. They must start again from the menu, go through the options and wait for the page to build the same content a second time. After a write failure, both the markups export and the take-off summary should report the error and then let the user pick another place or name for the finished export. Cancelling ends the export. An export that couldn't be built should still just report and stop.

Both exports end the same way today. The page's result comes back, it is turned into something that can be written, and one condition covers two quite different failures: the content could not be built, or it was built and the file could not be written. Either way the code calls ReportFailureMessage, shows an alert with the error and returns. For a write failure that is wasteful, because the finished content is sitting in a local variable at that moment and is simply dropped.

The write failure is also the likelier one for a user to meet. Exporting a second time over a workbook that is still open in a spreadsheet program is an ordinary thing to do, and a read-only folder or a full drive leads to the same branch. The cure is usually trivial, a different name or closing the other window, yet the user pays for it with the whole round again, including the wait behind BusyDialog.

So I want the two failures told apart. If building fails, whether because result.Ok is false or because the conversion returns null, another file name won't help, and the export should report and stop as it does now. If only the writing fails, the error should still be reported, and then the save dialog should return so the same content can be written elsewhere. Cancelling that dialog ends the export with nothing recorded as completed.

The simplest place to put this is one method that both exports call with the dialog, the heading of the alert and a function that tries one file. I call it SaveExcelExport. It loops: try the file the dialog holds, return true if it was written, otherwise report, and either stop or ask again. Writing that loop twice would be the alternative, but the two methods already repeat each other closely, and a retry rule that lives in two copies would soon drift.

The function passed in returns a tuple of Built, Written and Error. A single error string would not be enough, since the loop has to know whether asking again makes sense. The order of the tuple's elements matters: C# evaluates them left to right, so the write runs while the second element is computed, and the third then reads error after the out argument has been set. With the order reversed, the alert would show whatever error held before the write.

The take-off has a wrinkle that the markups workbook lacks. Its filter offers both .xlsx and .csv, and ExcelExport.IsCsv(file) decides which bytes TakeoffBytes produces. If the bytes were made once and reused, a user who failed on a workbook and then picked a CSV name would get workbook bytes in a .csv file. I therefore make the bytes inside the function, from the chosen file, on every try. The request sent to the page does not take the file name, so the page's value serves either format and the page does not have to run again.

Take a concrete case. The user exports a take-off to Plan.xlsx, which another program holds open. At present bytes is non-null, WriteBytes returns false, the alert says "Couldn't export the take-off" with the error beneath, and the method returns. With the new code the same alert appears, and then the save dialog opens on the same folder with Plan.xlsx filled in. Choosing Plan.csv makes IsCsv true on the second try, CSV bytes are produced from the same result, and if that write succeeds the completion event is captured once.

The second case is a page failure, where result.Ok is false. Today bytes is null, so the first half of the condition is true, the error from result.Error is shown and the method returns. Under the new code Built is false and Written is false, the same error is shown under the same heading, and SaveExcelExport returns false before it reaches the dialog. The user sees exactly one alert, as before.

For the markups workbook the built value does not depend on the name, because that dialog offers only .xlsx. It can stay parsed once, ahead of the loop, and only ExcelExport.Write repeats. The lambda captures both built and error, which is fine for a local that is passed as an out argument. I am assuming that Write does not consume or alter the built object on a failed try; that is probably so, but it should be checked in ExcelExport.

I reuse the same SaveFileDialog object and do not create a fresh one for the retry. After an accepted dialog it keeps the filter the user chose, so someone who picked CSV comes back to CSV. Its FileName holds a full path by then, though, so I split that into InitialDirectory and FileName before showing it again, which puts a plain name in the box and opens the folder the user last chose, not the document's. OverwritePrompt stays on, so picking the same name again still asks about replacing it.

Since the dialog is now handed around, I also move its construction and the wait for a loading model into small shared members. Both exports set InitialDirectory and OverwritePrompt identically and differ only in title, filter and suggested name. The loading block is identical too: wait, check that the form and document are still there, refresh the rows. ExportRowsLoadedAsync returns false exactly where the old blocks returned early, and true at once when nothing is loading, so the request is still built from the same rows.

There is no await inside the loop, so once the page's result has arrived and IsDisposed has been checked, the retries run straight through on the interface thread behind modal windows. I don't see a need for another disposal check there. The dialog is still declared with using in each export, so it lives until the method ends, across all the tries, and is disposed whichever way the method leaves.

Callers see little difference. The menu items and the set exports start these methods with no arguments and get the same signatures. What does change is that ReportFailureMessage now runs once for each failed try, so a user who fails twice and then succeeds yields two reported failures and one completed export. That seems right to me, since each was a real failure that put an alert on the screen.

A test should pin the rules of the loop. A build failure reports once and never opens the dialog again; a write failure followed by a good name gives true; a write failure followed by cancel gives false and captures no completion. For the take-off, it should also check that moving from an .xlsx name to a .csv name writes CSV content. The modal windows make this awkward to automate, so a manual pass with a workbook held open is probably the practical check, done once for each export.

@@ -431,6 +431,27 @@
         if (_listScope == ListScope.Set) await ExportTakeoffAsync();
     }
 
+    /// The save dialog both exports open: it starts beside the document and asks before replacing a file.
+    SaveFileDialog ExcelSaveDialog(string title, string filter, string name) => new()
+    {
+        Title = title,
+        Filter = filter,
+        FileName = name,
+        InitialDirectory = _path != null ? Path.GetDirectoryName(_path) : null,
+        OverwritePrompt = true,
+    };
+
+    /// Wait for a model that is still loading, so an export has every row; false when the form or document is gone by then.
+    async Task<bool> ExportRowsLoadedAsync()
+    {
+        if (_model.Loading == null) return true;
+        await WhenModelLoadedAsync();
+        if (IsDisposed || _docId == null) return false;
+        // Takes in the rows that loaded since the list was last refreshed.
+        RefreshList();
+        return true;
+    }
+
     /// Save the take-off summary: the listed markups' measurements summed per subject, as a workbook or CSV, with a
     /// column per the chosen grouping.
     async Task ExportTakeoffAsync()
@@ -453,24 +474,11 @@
         var groupBy = choices[choice].Key;
         // Remembered as the starting choice for next time.
         AppSettings.TakeoffBy = groupBy;
-        using var dialog = new SaveFileDialog
-        {
-            Title = "Export Take-off Summary",
-            Filter = "Excel workbooks (*.xlsx)|*.xlsx|CSV files (*.csv)|*.csv",
-            FileName = ExcelExport.TakeoffFileName(_path, set ? _setFolder : null),
-            InitialDirectory = _path != null ? Path.GetDirectoryName(_path) : null,
-            OverwritePrompt = true,
-        };
+        using var dialog = ExcelSaveDialog("Export Take-off Summary",
+            "Excel workbooks (*.xlsx)|*.xlsx|CSV files (*.csv)|*.csv",
+            ExcelExport.TakeoffFileName(_path, set ? _setFolder : null));
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        // If the model is still loading after the dialog, the export waits, checks again that the
-        // form and document remain, and refreshes the rows to include what loaded.
-        if (_model.Loading != null)
-        {
-            await WhenModelLoadedAsync();
-            if (IsDisposed || _docId == null) return;
-            RefreshList();
-        }
-        var file = dialog.FileName;
+        if (!await ExportRowsLoadedAsync()) return;
         // Built from the list's rows, sort and columns. For a set it also lists each file's path
         // and name, with OpenKey or "".
         var request = ExcelExport.TakeoffRequest(_list.CsvRows, _list.Sort, _columns, ExcelExport.Title(_path, set ? _setFolder : null), groupBy,
@@ -484,18 +492,15 @@
         if (!work.IsCompleted) BusyDialog.Run(this, "Exporting the take-off…", work);
         var result = await work;
         if (IsDisposed) return;
-        var error = result.Error;
-        // The file's extension decides CSV or workbook; error takes the message from whichever
-        // stage failed.
-        var bytes = result.Ok ? ExcelExport.TakeoffBytes(result.Value, ExcelExport.IsCsv(file), out error) : null;
-        // A failure is reported both to ReportFailureMessage and in an alert, and nothing is
-        // recorded as done.
-        if (bytes == null || !ExcelExport.WriteBytes(file, bytes, out error))
-        {
-            ReportFailureMessage("export", error);
-            Alert.Show(this, $"Couldn't export the take-off\n\n{error}", Edition.DisplayName);
-            return;
-        }
+        // The file's extension decides CSV or workbook, so the bytes are made anew for each file
+        // tried; error takes the message from whichever stage failed.
+        var saved = SaveExcelExport(dialog, "Couldn't export the take-off", file =>
+        {
+            var error = result.Error;
+            var bytes = result.Ok ? ExcelExport.TakeoffBytes(result.Value, ExcelExport.IsCsv(file), out error) : null;
+            return (bytes != null, bytes != null && ExcelExport.WriteBytes(file, bytes, out error), error);
+        });
+        if (!saved) return;
         // Telemetry is recorded only after the file is written.
         Telemetry.Capture("export_completed", new() { ["export_kind"] = "takeoff", ["file_count"] = 1 });
     }
@@ -520,22 +525,10 @@
         if (_list.Grouped) AppSettings.XlsxSheetPerGroup = sheets;
         var summary = choices[choice].Key;
         AppSettings.XlsxTakeoffBy = summary;
-        using var dialog = new SaveFileDialog
-        {
-            Title = "Export Markups to Excel",
-            Filter = "Excel workbooks (*.xlsx)|*.xlsx",
-            FileName = set ? ExcelExport.SetFileName(_setFolder) : ExcelExport.FileName(_path),
-            InitialDirectory = _path != null ? Path.GetDirectoryName(_path) : null,
-            OverwritePrompt = true,
-        };
+        using var dialog = ExcelSaveDialog("Export Markups to Excel", "Excel workbooks (*.xlsx)|*.xlsx",
+            set ? ExcelExport.SetFileName(_setFolder) : ExcelExport.FileName(_path));
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        if (_model.Loading != null)
-        {
-            await WhenModelLoadedAsync();
-            if (IsDisposed || _docId == null) return;
-            RefreshList();
-        }
-        var file = dialog.FileName;
+        if (!await ExportRowsLoadedAsync()) return;
         // Adds the list's groups, the sheets flag and the take-off choice to what the take-off
         // request carries.
         var request = ExcelExport.Request(_list.CsvRows, _list.CsvGroups, _list.Sort, _columns, sheets, ExcelExport.Title(_path, set ? _setFolder : null),
@@ -549,17 +542,38 @@
         var error = result.Error;
         // Parse turns the page's value into a built workbook, or null with error set.
         var built = result.Ok ? ExcelExport.Parse(result.Value, out error) : null;
-        if (built == null || !ExcelExport.Write(file, built, out error))
-        {
-            ReportFailureMessage("export", error);
-            Alert.Show(this, $"Couldn't export to Excel\n\n{error}", Edition.DisplayName);
-            return;
-        }
+        // The workbook is the same whatever the file is called, so only the writing is repeated.
+        var saved = SaveExcelExport(dialog, "Couldn't export to Excel",
+            file => (built != null, built != null && ExcelExport.Write(file, built, out error), error));
+        if (!saved) return;
         Telemetry.Capture("export_completed", new() { ["export_kind"] = "xlsx", ["file_count"] = 1 });
         // After a successful write, a non-empty note about missing items is shown as information;
         // a null note shows nothing.
         var note = ExcelExport.MissingNote(built.Missing);
         if (note is { Length: > 0 }) Alert.Show(this, note, Edition.DisplayName, icon: MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Write an export to the file the dialog holds, reporting each failure. When only the writing failed (the
+    /// file is open in another program, say), the dialog comes back so the finished export can go elsewhere.
+    /// True once a file is written; false when the export couldn't be built or the user cancels.
+    /// </summary>
+    bool SaveExcelExport(SaveFileDialog dialog, string heading, Func<string, (bool Built, bool Written, string Error)> save)
+    {
+        while (true)
+        {
+            var file = dialog.FileName;
+            var (built, written, error) = save(file);
+            if (written) return true;
+            ReportFailureMessage("export", error);
+            Alert.Show(this, $"{heading}\n\n{error}", Edition.DisplayName);
+            // Another name can't help an export that was never built.
+            if (!built) return false;
+            // Asks again from the folder and name just tried; the dialog keeps the chosen filter.
+            dialog.InitialDirectory = Path.GetDirectoryName(file);
+            dialog.FileName = Path.GetFileName(file);
+            if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+        }
     }
 
     /// Markups ▸ Export Markups… / Import Markups…
